The exit lets the TCP/IP runtime ask for a maximum buffer size per call and defines codes for "default" and "no limit", yet every instance always reports the default. An application with one transaction that carries large messages cannot raise or lift the limit for it. Let applications register a limit for a transaction code through a static SetMaximumBufferSize(tranCode, size), effective for calls that obtain their exit afterwards. The default code withdraws a limit. A null code or a meaningless size is rejected with an argument exception. Transactions without a registered limit keep today's behaviour.

The exit already has half of this option. MaximumBufferSize is a public property that returns MaximumBufferSizeFld, and that field is initialised to DefaultMessageSize. Its own comment says that nothing in the class changes it after construction, so the property reports -1 for every instance. The constructor is private as well, so outside code cannot derive a class that sets the protected field.

The other half sits in the caller. The TCP/IP flow code reads exit.MaximumBufferSize, substitutes its own default when the value equals DefaultMessageSize, and skips the length check when the limit equals UnlimitedMessageSize. It is ready for a real number or for "no limit", but the exit never supplies either. What is missing is a way to get a value into the exit, not a new concept in the runtime.

The limit should hang on the transaction code. GetInstance already receives tranCode with every call, and how large a message grows is mostly a property of the transaction being run. Someone who needs more room for one transaction probably does not want to loosen the check for all the others, so a single process-wide number would be too blunt.

I considered an extra maximumBufferSize argument on GetInstance. It would be less code, but the flow code that calls GetInstance would have to obtain the number from somewhere and pass it on, so the option would do nothing until that code changed too. A static registration, made once by the application at start-up, takes effect through the GetInstance call that exists today, with its signature untouched. Making the protected field public is no better, because the instance is obtained and released inside the flow code, where the application never holds it.

So I add a static SetMaximumBufferSize(tranCode, maximumBufferSize) that stores the number in a private dictionary keyed by transaction code, and a small private lookup that answers for a code. Init assigns the lookup's result to MaximumBufferSizeFld next to the host and port. The property itself stays as it is.

Assigning in Init matters because instances are pooled. The header comment says that a free instance is reused and that Init overwrites every routing field. Once the limit can differ per call, it has to be overwritten in the same way, including when no limit is registered. If Init only assigned it when an entry was found, an instance that had served a large transaction would carry that limit into the next, unrelated one.

Take a call for transaction ORD1. Under the present lines MaximumBufferSize is -1, and the caller falls back to its own default whatever the application wants. With the new lines, after SetMaximumBufferSize("ORD1", 65536), the next GetInstance for ORD1 gives an instance that reports 65536, and the caller compares message.Length and answer.Length with that number. If the application registers UnlimitedMessageSize instead, the instance reports -2 and the caller leaves out both comparisons.

Now suppose that same instance is freed and handed out again for ORD2, which has no entry. The lookup returns DefaultMessageSize, Init writes -1 over 65536, and the caller uses its default exactly as it does now. That is the case I most want to get right, because a mistake there would only appear with a particular order of calls.

Registering DefaultMessageSize removes the entry rather than storing -1. The visible result is the same, since an absent entry also yields DefaultMessageSize, but the dictionary then holds only real exceptions to the default and no second method is needed to withdraw a limit. Removing a code that was never registered is harmless, because Dictionary.Remove simply returns false.

Other values need a check at registration. Zero would make any non-empty message exceed the limit in the caller's comparison, and -3 is neither of the two codes. I reject both with ArgumentOutOfRangeException, so the mistake surfaces where the number is supplied and not later, in the middle of a call. Any number from 1 upwards is accepted. I set no upper bound, because I have no basis in this class for choosing one. The unit is whatever the flow code's Length counts, so the comment describes it in those terms.

A null transaction code is treated differently on the two paths. In SetMaximumBufferSize it is an error, because a limit without a code means nothing. In the lookup it must not be one: GetInstance puts no condition on tranCode, and Dictionary.TryGetValue throws for a null key, so a caller passing null would start to fail. The lookup therefore returns DefaultMessageSize for null before it touches the dictionary. Codes are compared exactly as given, with no trimming or case folding, and the comment on the method says so.

Registration and calls can run on different threads, and Dictionary does not tolerate a read during a write, so both paths lock the dictionary. It gets a lock of its own rather than sharing the pool's, since the two pieces of state have nothing to do with each other. The lock covers one dictionary operation, which is negligible beside a network exchange. The value is copied into the instance in Init, so a change of registration affects later GetInstance calls only, and a call in progress keeps the limit it started with.

Some comments have to follow. The one on MaximumBufferSizeFld says that nothing changes the field, which stops being true, and the header speaks only of routing fields being overwritten. GetInstance and the property also deserve a line on where the limit comes from, because the connection between a static registration and a pooled instance is easy to miss.

Tests should pin down that an unregistered code and a null code both give -1, that a registered 65536 and a registered -2 come back through MaximumBufferSize, and that registering -1 restores the default. One should free an instance with a limit and obtain another for an unregistered code, expecting -1. Another should change the registration while an instance is held and see its value stay put. For arguments, 0 and -3 should throw ArgumentOutOfRangeException and a null code ArgumentNullException, each leaving an earlier registration intact. As the dictionary is static, each test should withdraw what it registers.

@@ -2,10 +2,14 @@
  * Keeps the routing details for a TCP/IP call in pooled instances (program, transaction,
  * procedure, model and application names, next location, host and port) and decides whether a
  * failed call should be retried. GetInstance takes a free instance from a shared stack of up to
- * twenty or builds one, and Init then overwrites every routing field. FreeInstance puts the
- * instance back.
+ * twenty or builds one, and Init then overwrites every routing field and the buffer limit.
+ * FreeInstance puts the instance back.
+ *
+ * The buffer limit of a call follows from its transaction code. SetMaximumBufferSize registers
+ * a limit for a code, and a code without one gets DefaultMessageSize.
  */
 using System;
+using System.Collections.Generic;
 using bravavia.gen.csu.dispatcher;
 using bravavia.gen.csu.exception;
 using bravavia.gen.csu.trace;
@@ -23,11 +27,18 @@
         private static TCPIPDynamicCoopFlowExit[] _FreeArray = new TCPIPDynamicCoopFlowExit[20];
         private static int _CountFree = 0;
 
+        /// <summary>
+        /// Buffer limits by transaction code. Codes that use the default size have no entry.
+        /// The dictionary is also the lock for every access to it.
+        /// </summary>
+        private static Dictionary<string, int> _BufferSizes = new Dictionary<string, int>();
+
         private string _hostName = "localhost";
         private int _port = 0;
         /// <summary>
-        /// Nothing in this class changes this field after construction, so MaximumBufferSize
-        /// reports DefaultMessageSize (-1).
+        /// Init overwrites this field each time the instance is handed out, with the limit
+        /// registered for the transaction code or else DefaultMessageSize (-1). A limit left
+        /// from an earlier call therefore never reaches the next one.
         /// </summary>
         protected int MaximumBufferSizeFld = DefaultMessageSize;
 
@@ -58,6 +69,11 @@
 			}
 		}
 
+        /// <summary>
+        /// The buffer limit for this call: a positive size, DefaultMessageSize or
+        /// UnlimitedMessageSize. It stays the same until the instance is freed, even if
+        /// SetMaximumBufferSize is called in the meantime.
+        /// </summary>
         public int MaximumBufferSize
         {
             get
@@ -66,6 +82,50 @@
             }
         }
 
+        /// <summary>
+        /// Registers the buffer limit for one transaction code, replacing any earlier one. It
+        /// applies to instances that GetInstance returns from now on, not to those in use.
+        /// </summary>
+        /// <param name="tranCode">
+        /// The transaction code, compared exactly as given, including case and blanks.
+        /// </param>
+        /// <param name="maximumBufferSize">
+        /// The greatest Length allowed for a message, at least 1. UnlimitedMessageSize lifts the
+        /// limit, and DefaultMessageSize withdraws the registration.
+        /// </param>
+        public static void SetMaximumBufferSize(string tranCode, int maximumBufferSize)
+        {
+            if (tranCode == null)
+            {
+                throw new ArgumentNullException("tranCode");
+            }
+
+            // Zero and the negative numbers other than the two codes are no usable size.
+            if (maximumBufferSize < 1 &&
+                maximumBufferSize != DefaultMessageSize &&
+                maximumBufferSize != UnlimitedMessageSize)
+            {
+                throw new ArgumentOutOfRangeException("maximumBufferSize", maximumBufferSize,
+                    "The buffer limit must be positive, DefaultMessageSize or UnlimitedMessageSize.");
+            }
+
+            lock (_BufferSizes)
+            {
+                if (maximumBufferSize == DefaultMessageSize)
+                {
+                    _BufferSizes.Remove(tranCode);
+                }
+                else
+                {
+                    _BufferSizes[tranCode] = maximumBufferSize;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns an instance that holds the given routing details and the buffer limit
+        /// registered for tranCode at this moment.
+        /// </summary>
         public static TCPIPDynamicCoopFlowExit GetInstance(string programID, string tranCode, string procedureName, string procedureSourceName, string modelName, string modelShortName, string netApplicationName, string netNamespace, string netAssemblyVersion, string nextLocation, string hostName, int port)
         {
             TCPIPDynamicCoopFlowExit temp;
@@ -107,6 +167,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the limit registered for the code, or DefaultMessageSize if there is none.
+        /// </summary>
+        private static int FindMaximumBufferSize(string tranCode)
+        {
+            // GetInstance accepts a null code, but the dictionary does not.
+            if (tranCode == null)
+            {
+                return DefaultMessageSize;
+            }
+
+            lock (_BufferSizes)
+            {
+                int size;
+                return _BufferSizes.TryGetValue(tranCode, out size) ? size : DefaultMessageSize;
+            }
+        }
+
         private TCPIPDynamicCoopFlowExit()
         {
         }
@@ -125,6 +203,8 @@
             this._NextLocation = nextLocation;
             this._hostName = hostName;
             this._port = port;
+            // Always assigned, because a pooled instance still holds the limit of its last call.
+            this.MaximumBufferSizeFld = FindMaximumBufferSize(tranCode);
         }
 
         /// <summary>
